Every GpiOutput reports the ownership domain, so the driver ties all of them to its ownership macros. Let the code that creates an output opt it out of ownership, so that a freely shared output stays unlinked. Outputs created as today must keep reporting the domain.

The getter of OwnershipDomainId returns DomainId.Prirora unconditionally. Its doc comment says that this value puts the output in the set whose ownership contexts the device driver links to its ownership macros. The constructor takes only a slot and a channel, so the code that creates an output has no say in this. An output that several parties should drive freely is therefore linked like all the others.

The property already has the type DomainId?, so null is the natural way to say that an output belongs to no ownership domain. I add an optional constructor argument that defaults to true, and the getter returns null when the argument was false. A subclass is not possible because GpiOutput is sealed, and a settable property would allow the domain to change after the driver has collected its outputs. I leave IOwnable.OwnershipContext alone, because the comment makes the reported domain the deciding factor. It still has to be checked that nothing reads the context without looking at the domain first.

The polarity of the stored flag matters. OwnershipDomainId is an override, so the base constructor could read it before the body of the GpiOutput constructor runs. A flag meaning "takes part" would still be false at that moment, and an ordinary output would report null. I therefore store the inverse, excludedFromOwnership, whose initial false gives DomainId.Prirora as now. The remaining gap is that an excluded output would also report DomainId.Prirora during base construction. That only matters if the base class reads the property there, which has to be checked.

The channel builders create outputs with new GpiOutput(ioFamilyProfile.Slot, index), and that call still compiles. For channel 1, it yields DomainId.Prirora both now and afterwards. With false as a third argument, channel 1 reports null, whereas today there is no way to ask for that. A test should pin down three cases: the two-argument call and an explicit true both report DomainId.Prirora, and false reports null. The class summary and the comment on OwnershipDomainId also need to mention the option, since both describe ownership as something every output has.

@@ -25,15 +25,25 @@
 {
 	/// <summary>
 	/// A GPI output channel that also takes part in PRIRORA-domain ownership and in snapshot save and
-	/// restore.
+	/// restore. Ownership can be left out when the output is created.
 	/// </summary>
 	internal sealed class GpiOutput : DanteDeviceIO, IOwnable, ISnapshottable<GpiOutputParameterId>
 	{
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MadiBridge.Driver.GpiOutput");
 
-		public GpiOutput(Slot slot, int channel)
+		// Stored as an exclusion so that its initial value, false, already stands for the default
+		// if OwnershipDomainId is read while the base constructor runs.
+		private readonly bool excludedFromOwnership;
+
+		/// <param name="slot">The slot that holds the output.</param>
+		/// <param name="channel">The channel number of the output.</param>
+		/// <param name="takesPartInOwnership">
+		/// False for an output that must not be linked to the ownership macros of the device driver.
+		/// </param>
+		public GpiOutput(Slot slot, int channel, bool takesPartInOwnership = true)
 			: base(new GpiChannelDomainsBuilder(slot, channel, IoStyle.Distributed))
 		{
+			excludedFromOwnership = !takesPartInOwnership;
 		}
 
 		IOwnershipContext IOwnable.OwnershipContext
@@ -83,11 +93,12 @@
 
 		/// <summary>
 		/// Reporting the PRIRORA domain puts this output in the set whose ownership contexts the device
-		/// driver links to its ownership macros.
+		/// driver links to its ownership macros. An output created without ownership reports null
+		/// and so stays out of that set.
 		/// </summary>
 		public override DomainId? OwnershipDomainId
 		{
-			get { return DomainId.Prirora; }
+			get { return excludedFromOwnership ? (DomainId?)null : DomainId.Prirora; }
 		}
 
 		protected override void Dispose(bool disposing)
